Progress reporting for protected archives does needless work. During both creation and extraction, every report from the running operation goes to the caller's callback, even when the value is the same as the one just delivered. On a large archive the percentage can stand still across many reports, and each one still costs a full callback. The callback should run only when the value has changed. The first report, every real change and backward steps must still arrive, immediately and in order.

ProcessAsync wraps the caller's Action<double> in an InlineProgress and hands it to either service.CreateAsync or service.ExtractAsync. InlineProgress does nothing but call report(value), so the callback runs exactly as often as the service reports. This is the one piece of code here that runs repeatedly during an operation; everything else in ProcessAsync happens once per run. The local is called percent, so the values are probably percentages read from the encoder's output, and on a big archive such a number probably repeats many times before it moves. What a callback costs depends on the caller. The processor is registered in the application wrapped in a StandardInputPassword, so the callback probably ends in output or a display update, which costs far more than comparing two doubles.

The adapter is the right place to filter, because both operations pass through it and neither the service nor the caller has to know. I considered limiting by time, but then a value could be held back while the encoder stalls, and the last value would need a flush when the task ends, which would mean awaiting the service call inside ProcessAsync. Rounding to whole steps would need a certain scale, and I only have a variable name to go on. Dropping a value equal to its predecessor needs neither: nothing is delayed, and nothing the callback has not just been given is lost.

Take the reports 0, 12, 12, 12, 13, 100, 100. Today the callback runs seven times, once for each. With the filter it receives 0, 12, 13, 100, which is four calls with the same final state. If an operation goes through 100 and starts again at 0, the sequence 100, 100, 0, 0, 5 gives 100, 0, 5. That is why I compare only with the immediately preceding value and do not demand that progress rises.

The remembered value starts as NaN. Since NaN compares unequal to everything under ==, the first report always passes, including a first 0, which a field defaulting to zero would swallow. A NaN report also keeps being forwarded every time, as now. The adapter is created inside ProcessAsync, so the memory belongs to a single run and a second archive starts afresh even if it opens with the value the previous one ended on.

Reports may come from different threads, so I swap the value with Interlocked.Exchange instead of reading and writing it separately. I do not hold a lock during the callback, because that would make one reporting thread wait for foreign code. If two threads really reported at the same moment, their callbacks could overlap or swap order, as they can today; the difference is that a later repeat would no longer correct the order. Reports probably come from one reader in sequence, so I accept that. It still has to be checked that no caller uses repeated values as a sign of life.

The callback keeps running synchronously on the reporting thread, and the choice of operation and its error messages are untouched. The adapter's name and the comments that describe plain forwarding should follow the new behaviour. A test should feed a repeating sequence through a run and pin the exact list received, with a leading 0, a return from 100 to 0, and two consecutive runs on the same processor whose boundary values match.

@@ -1,8 +1,8 @@
 /*
  * Adapts two protected-archive tool ids to the shared processor interface and routes creation and
  * extraction to a ProtectedArchiveService built from the two executable paths. Each run needs a
- * password in the options and wraps the progress callback as an IProgress. Extraction produces a
- * directory and takes exactly one source path.
+ * password in the options and wraps the progress callback as an IProgress that passes on changed
+ * values only. Extraction produces a directory and takes exactly one source path.
  */
 using System.Text.Json;
 using Belsarel.Rentalor.Core;
@@ -35,7 +35,9 @@
             throw new UserOperationException("A védett archívumhoz újra meg kell adni a jelszót.");
         }
 
-        IProgress<double> percent = new InlineProgress(progress);
+        // Created per run: the remembered value must not suppress the first report of the next
+        // archive.
+        IProgress<double> percent = new DistinctProgress(progress);
         return toolId switch
         {
             "file.protect_archive" => service.CreateAsync(paths, temporaryOutput, password, percent, token),
@@ -47,9 +49,28 @@
 
     /// <summary>
     /// Calls the callback directly on the reporting thread, unlike Progress&lt;T&gt;, which posts
-    /// to a captured synchronization context.
+    /// to a captured synchronization context. A value equal to the one reported just before it is
+    /// dropped, so the callback runs only when there is something new to show.
     /// </summary>
-    private sealed class InlineProgress(Action<double> report) : IProgress<double> { public void Report(double value) => report(value); }
+    private sealed class DistinctProgress(Action<double> report) : IProgress<double>
+    {
+        // NaN equals nothing, itself included, so the first report of a run always goes through.
+        private double lastValue = double.NaN;
+
+        public void Report(double value)
+        {
+            // The swap is atomic because reports may arrive on different threads. Only the
+            // immediately preceding value counts: a step backwards, such as a second pass that
+            // starts again from zero, is still forwarded.
+            double previous = Interlocked.Exchange(ref lastValue, value);
+            if (previous == value)
+            {
+                return;
+            }
+
+            report(value);
+        }
+    }
 }
 
 internal sealed record WorkerRequest(string Operation, string[] Sources, string Output, string Encoder);
